On the MLD level-1 panel, an operator cannot tell a laser that is waiting for its key from one that is simply off, because the laser-on LED is dark in both cases. The error LED also lights without saying whether the TEC or the laser is at fault. Make the laser-on LED blink while the autostart state is wait_key. Hovering over the laser-on LED, the error LED or the error label should explain the current status in words. While someone is logged in, the raw numbers should be shown there too. When the error LED lights must not change.

The panel reduces a fair amount of knowledge to two pictures. UpdateOnOffButtons reads AutostartStateId, which has seven valid values, and turns it into either _led2 or _led2Off. ParseLedBits combines two separate fault sources into either _led4 or _led4Off. The information is already at hand when those methods run, and it is dropped right there.

The clearest loss is wait_key. The switch has cases for off, fault and aborted, and for completed, onoff_mod and modulation, but none for wait_key, so it falls into default and gets _led2Off. With id 0 the LED is dark, and with id 1 it is dark as well. The first means nothing is going on; the second means the laser wants something from the person in front of it.

I want wait_key to be noticeable without touching the mouse, so the LED has to do something different. A third image would need a new resource, and I only know the two pictures this panel already uses for that LED. Alternating them needs nothing new, so a Windows Forms timer that swaps _led2 and _led2Off every 500 ms is the natural choice. Its tick arrives on the thread that runs the message loop, where these updates probably run too, since they already set control properties directly.

A lit laser-on LED means that the laser is on, so the blink must be careful about its first phase. I start it dark and light it only after the first interval. A laser that passes through wait_key in less than 500 ms therefore never flashes, and nobody sees a lit LED at the moment the state is entered.

Updates can repeat the same state many times. If wait_key stayed in default, every repeated update would force the dark image and disturb the rhythm. It therefore gets its own case that leaves the image alone, and the start routine returns early when the timer is already running. For the ids 1, 1, 2 the first 1 starts the blink, the second does nothing to it, and the 2 stops the timer before the switch sets _led2. Stopping before the image is chosen matters, because a later tick could otherwise overwrite the steady picture.

For the other states, fault and aborted are as dark as off, and completed, onoff_mod and modulation are equally lit. Five more blink patterns would be unreadable, so words suit this better. A ToolTip on the LED can hold a short text per state without claiming any space in a layout whose error LED has already been moved into the laser-lock slot. For onoff_mod the text also mentions that mode selection is disabled, since the same method switches btnMode off in that state.

Out-of-range ids need a decision. Today an id such as -1 or 7 leaves the LED, the mode button and onOff as they were, and I keep that. It does mean the LED may be stale, so the hover text should admit it. Take id 2 followed by -1: under the present code the LED stays lit and nothing hints at a problem. With the new code it still stays lit, but the text says that the state is unknown and that the LED keeps its last state. An id of -1 after wait_key leaves the blink running for the same reason.

On the error side, the LED lights if the first TEC reports a fault or LaserFault is greater than zero. I leave that rule exactly as it is and only name the parts. The present condition stops reading once the TEC reports a fault, whereas the text needs both answers, so both are now read on every call. LaserFault looks like a plain value on the laser object, so the extra read is probably free, but that is worth checking.

Suppose the TEC is fine, LaserFault is 12 and bits is 5. Now the LED shows _led4 and that is all. Afterwards it still shows _led4, and hovering gives "Laser fault", followed for a logged-in user by "Laser fault value: 12, LED bits: 0x5". If the TEC has failed as well, the first line reads "TEC fault and laser fault". With LaserFault at -1 and a healthy TEC the LED stays off as it does today, the text is "No fault", and the -1 is still there for someone who is logged in.

I keep the numbers behind the login because they help a person doing service and only clutter the view for an operator. The login and logout handlers already switch a menu item by setting true and false outright instead of asking the session, and I follow that, since I would have to check whether IsLoggedIn has already changed when they run. The constructor takes the starting value from the session it is given. The texts and the number lines are stored separately, so a login refreshes the hover text at once without waiting for the next laser update.

Setting a tooltip again while it is on screen can make it flicker or vanish, and these updates may come often. I therefore compare with the text already attached and write only when it differs. The display time goes up to 15 seconds, as two lines with numbers take longer to read than one word. If the base panel already attaches tooltips of its own to these controls, the two would compete; that still has to be checked.

Initialisation order deserves some care. The base constructor runs before this class's constructor body, and it may already call the overridden update methods. C# field initialisers run earlier still, so I create the timer and the tooltip there, along with the starting texts. An early update then finds valid objects, and what it records is not overwritten later. Only the tick handler, the interval and the display time are set in the constructor body, which is early enough because no tick can arrive before the message loop gets control again.

Both new objects own native resources, and components is null in this class, so the existing clean-up would never reach them. Dispose has to release them itself. An enabled timer also keeps its target alive, so the start routine refuses to run on a disposed panel; otherwise a late laser event could bring the blink back for a panel that is gone. The constructor signature stays as it is, so Level0Form, which creates the control with a laser and a session, needs no change.

Tests should pin the sequence 1, 1, 2 and the dark first phase, together with the unchanged image for -1 and 7. On the error side they should cover the four combinations of TEC and laser fault, and confirm that a negative LaserFault does not light the LED. A login and a logout with no laser update in between should add and remove the number line. Finally, disposing the panel during wait_key should leave no running timer behind.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic level-1 laser panel to this laser type. The laser-lock LED and its label are
- * hidden, and the error LED takes their place. The laser-on LED follows the autostart state, and
- * the error LED follows TEC and laser fault values. An on/off modulation control is created once
+ * hidden, and the error LED takes their place. The laser-on LED follows the autostart state and
+ * blinks while that state is wait_key. The error LED follows TEC and laser fault values. Hovering
+ * over the LEDs explains in words what they show; the raw numbers behind them are added to the
+ * hover texts while logged in. An on/off modulation control is created once
  * in the constructor and becomes the mode control when the state enters onoff_mod; the mode button
  * stays disabled until the state leaves it. For NLD_STM heads, the third context-menu mode item is
  * visible only while logged in.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Values match autostart state ids by position, from off as 0 to aborted as 6. __count__
-        /// (7) is the exclusive upper bound in range checks.
+        /// (7) is the exclusive upper bound in range checks. Each state has its hover text in
+        /// DescribeAutostartState.
         /// </summary>
         public enum CustomAutostartState
         {
@@ -42,6 +45,13 @@
             errorLed.Location = laserLockLed.Location;
             errorLbl.Location = laserLockLbl.Location;
 
+            this.keyWaitTimer.Interval = KeyWaitBlinkMs;
+            this.keyWaitTimer.Tick += new EventHandler(this.KeyWaitTimer_Tick);
+            this.statusToolTip.AutoPopDelay = StatusTextShowMs;
+            // Sets the starting hover texts; the login and logout handlers below switch the raw
+            // numbers on and off afterwards.
+            this.SetStatusCodesVisible(session.IsLoggedIn);
+
             this.onoffModeControl = new OnOffModulationControl(laser);
 
             this.pnlMode.Controls.Add(this.onoffModeControl);
@@ -56,6 +66,7 @@
         protected override void HandleLoginEvent(Session session)
         {
             base.HandleLoginEvent(session);
+            this.SetStatusCodesVisible(true);
             if (this._laser.Head == LaserHead.NLD_STM)
             {
                 this.contextMode.Items[2].Visible = true;
@@ -65,6 +76,7 @@
         protected override void HandleLogoutEvent(Session session)
         {
             base.HandleLogoutEvent(session);
+            this.SetStatusCodesVisible(false);
             if (this._laser.Head == LaserHead.NLD_STM)
             {
                 this.contextMode.Items[2].Visible = false;
@@ -77,11 +89,18 @@
 
             int stateId = this._laser.AutostartStateId;
 
-            // An out-of-range id such as -1 or 7 leaves the LED, the mode button and onOff
-            // unchanged; only btnLaserOn was updated above.
+            this.NoteAutostartState(stateId);
+
+            // An out-of-range id such as -1 or 7 leaves the LED, its blink, the mode button and
+            // onOff unchanged; only btnLaserOn and the hover text were updated above.
             if ( (0 <= stateId) && (stateId < (int)CustomAutostartState.__count__) )
             {
                 CustomAutostartState state = (CustomAutostartState)stateId;
+
+                // Stops a running blink before the switch picks a steady image, so that no later
+                // tick can overwrite it.
+                this.SetKeyWaitBlink(state == CustomAutostartState.wait_key);
+
                 switch(state)
                 {
                     case CustomAutostartState.off:
@@ -93,6 +112,10 @@
                     case CustomAutostartState.onoff_mod:
                     case CustomAutostartState.modulation:
                         this.laserOnLed.Image = this._led2;
+                        break;
+                    case CustomAutostartState.wait_key:
+                        // The blink sets the image; setting it here as well would disturb the
+                        // rhythm on every repeated update.
                         break;
                     default:
                         this.laserOnLed.Image = this._led2Off;
@@ -124,11 +147,130 @@
         protected override void ParseLedBits(int bits)
         {
             // The error LED is decided by the first TEC's fault or any positive LaserFault; with
-            // both clear it shows the off image.
-            if (this._laser.GetTecs()[0].Fault.IsFault || this._laser.LaserFault > 0)
+            // both clear it shows the off image. Both are always read, because the hover text
+            // names each cause.
+            bool tecFault = this._laser.GetTecs()[0].Fault.IsFault;
+            var laserFault = this._laser.LaserFault;
+
+            if (tecFault || laserFault > 0)
                 this.errorLed.Image = this._led4;
             else
                 this.errorLed.Image = this._led4Off;
+
+            this.errorText = DescribeError(tecFault, laserFault > 0);
+            this.errorCodes = string.Format("Laser fault value: {0}, LED bits: 0x{1:X}", laserFault, bits);
+            this.RefreshStatusTexts();
+        }
+
+        /// <summary>
+        /// Starts or stops the wait_key blink of the laser-on LED. The blink begins with the dark
+        /// image, so a short pass through wait_key never lights the LED. Stopping leaves the image
+        /// to the caller.
+        /// </summary>
+        private void SetKeyWaitBlink(bool waiting)
+        {
+            if (!waiting)
+            {
+                this.keyWaitTimer.Stop();
+                return;
+            }
+
+            // A late laser event must not restart the timer of a panel that is already gone.
+            if (this.keyWaitTimer.Enabled || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.keyWaitLit = false;
+            this.laserOnLed.Image = this._led2Off;
+            this.keyWaitTimer.Start();
+        }
+
+        private void KeyWaitTimer_Tick(object sender, EventArgs e)
+        {
+            this.keyWaitLit = !this.keyWaitLit;
+            if (this.keyWaitLit)
+                this.laserOnLed.Image = this._led2;
+            else
+                this.laserOnLed.Image = this._led2Off;
+        }
+
+        /// <summary>
+        /// Records the autostart state id for the hover text of the laser-on LED.
+        /// </summary>
+        private void NoteAutostartState(int stateId)
+        {
+            if ( (0 <= stateId) && (stateId < (int)CustomAutostartState.__count__) )
+                this.autostartText = DescribeAutostartState((CustomAutostartState)stateId);
+            else
+                this.autostartText = "Autostart state unknown, the LED keeps its last state";
+
+            this.autostartCodes = string.Format("Autostart state id: {0}", stateId);
+            this.RefreshStatusTexts();
+        }
+
+        private static string DescribeAutostartState(CustomAutostartState state)
+        {
+            switch (state)
+            {
+                case CustomAutostartState.off:
+                    return "Laser off";
+                case CustomAutostartState.wait_key:
+                    return "Waiting for key";
+                case CustomAutostartState.completed:
+                    return "Laser on";
+                case CustomAutostartState.onoff_mod:
+                    return "Laser on, on/off modulation (mode selection disabled)";
+                case CustomAutostartState.modulation:
+                    return "Laser on, modulation";
+                case CustomAutostartState.fault:
+                    return "Laser off, autostart fault";
+                case CustomAutostartState.aborted:
+                    return "Laser off, autostart aborted";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        private static string DescribeError(bool tecFault, bool laserFault)
+        {
+            if (tecFault && laserFault)
+                return "TEC fault and laser fault";
+            if (tecFault)
+                return "TEC fault";
+            if (laserFault)
+                return "Laser fault";
+            return "No fault";
+        }
+
+        /// <summary>
+        /// Shows or hides the raw numbers in the hover texts, without waiting for a laser update.
+        /// </summary>
+        private void SetStatusCodesVisible(bool visible)
+        {
+            this.showStatusCodes = visible;
+            this.RefreshStatusTexts();
+        }
+
+        private void RefreshStatusTexts()
+        {
+            this.SetStatusText(this.laserOnLed, this.autostartText, this.autostartCodes);
+            this.SetStatusText(this.errorLed, this.errorText, this.errorCodes);
+            this.SetStatusText(this.errorLbl, this.errorText, this.errorCodes);
+        }
+
+        private void SetStatusText(Control control, string text, string codes)
+        {
+            if (this.showStatusCodes && codes.Length > 0)
+            {
+                text = text + Environment.NewLine + codes;
+            }
+
+            // Setting the same text again could make a hover text that is on screen flicker.
+            if (this.statusToolTip.GetToolTip(control) != text)
+            {
+                this.statusToolTip.SetToolTip(control, text);
+            }
         }
 
         private void Level1Control_DoubleClick(object sender, EventArgs e)
@@ -153,6 +295,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // These two are not held by components, so they are released here.
+                this.keyWaitTimer.Dispose();
+                this.statusToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -286,5 +434,35 @@
         /// the state leaves onoff_mod.
         /// </summary>
         bool onOff = false;
+
+        /// <summary>
+        /// Time between two image changes of the wait_key blink, in milliseconds.
+        /// </summary>
+        private const int KeyWaitBlinkMs = 500;
+
+        /// <summary>
+        /// How long a hover text stays on screen, in milliseconds.
+        /// </summary>
+        private const int StatusTextShowMs = 15000;
+
+        // The fields below are set by initializers, which run before the base constructor, so they
+        // are valid even if that constructor already calls an overridden update method.
+        private readonly System.Windows.Forms.Timer keyWaitTimer = new System.Windows.Forms.Timer();
+        private readonly ToolTip statusToolTip = new ToolTip();
+
+        /// <summary>
+        /// True while the blink shows the lit image.
+        /// </summary>
+        private bool keyWaitLit = false;
+
+        /// <summary>
+        /// True while logged in; the hover texts then carry the raw numbers as a second line.
+        /// </summary>
+        private bool showStatusCodes = false;
+
+        private string autostartText = "Autostart state not read yet";
+        private string autostartCodes = "";
+        private string errorText = "Faults not read yet";
+        private string errorCodes = "";
     }
 }
